Multi-line text is aligned as one block. With centre or right alignment, DrawText works out a single shift from the widest line and moves every line by it. Shorter lines are not centred or right-aligned on their own, so "AB\nC" right-aligned at X 100 leaves C ending at 81 instead of 100.

Each line should be aligned against the given X by its own width. The returned rectangle should still start at the leftmost drawn glyph. Single-line text, text with no glyphs, and left alignment must come out exactly as they do today.

Today the full DrawText overload lays out the glyphs in one pass. It keeps one running maxX, the rightmost pen position over the whole text. After the loop, two passes find minX and minY across all glyphs. The switch on align then derives one offset. For Center that is (maxX - minX) / 2, subtracted from every glyph. For Right it is position.X - maxX, added to every glyph. The comment on the Right case already admits that shorter lines are not aligned on their own. The cause is simple: the layout loop records no line information at all. A FontCharacter only carries its position, so after the loop nothing says which glyph belongs to which line, and maxX mixes every line together.

To align each line separately I need two things from the layout loop. The first is the line each glyph sits on. The second is the rightmost pen position of each line. The loop already knows when a line ends, because the newLine branch moves the cursor down and back to position.X. I add a line counter that increases in that branch. I add an int array glyphLines, sized charCount and filled at the same drawnCount slot as the FontCharacter. I add a List<int> lineMaxX that gets a fresh 0 entry each time a line opens. A list suits this because the number of lines is only known once the loop has finished. Each line's maximum is updated exactly the way maxX is: after the advance and any XOffsets entry, but before the newline reset. It also starts from 0 like maxX. That way, for a single line, lineMaxX[0] equals maxX.

After the loop I compute, per line, the smallest glyph X and whether the line holds any glyph. I use the same float-to-int comparison style the old minX loop used, so a single line gets the same lineMinX as the old minX. I fold the minX and minY searches into that same pass. The startIndex local was always 0 and only guarded those loops, so it goes. The maxY local was computed but never read, so it goes as well.

The per-line offsets reuse the old formulas with per-line inputs. Center becomes -((lineMaxX - lineMinX) / 2), with the same integer division and the same truncation. Right becomes (int) position.X - lineMaxX. Lines with no glyph get no offset, since there is nothing on them to move. Any other Align value leaves every offset at 0, as before. A final loop adds each glyph's line offset to its X. Subtracting a positive offset as a float and adding its negation as an int give the same result here, because the offset is already an int.

I considered keeping the block behaviour and adding per-line alignment only as an option. But Align comes from the shared font code, so I cannot add a value to it here. A separate flag would leave the default still looking wrong for any multi-line caller. Right-aligned text whose lines do not end at the given X is hard to call a feature. The single-line callers in the program are unaffected, so changing the default is the right call. I also considered measuring each line with MeasureText. That would mean splitting the text and re-reading XOffsets with shifted indexes. Tracking lines inside the one layout loop keeps XOffsets indexed exactly as they are now.

Take "AB\nC" at X 100, size 1, Right. Today A is at 100 and B at 119. The '\n' adds no width, and C starts at 100 on the next line. maxX is 138, the pen after B, and the '\n' leaves it there. The single offset is 100 - 138 = -38, so A goes to 62, B to 81 and C to 62. C ends at 81. Under the new code, line 0 has lineMaxX 138 and moves by -38, so A is at 62 and B at 81. Line 1 has lineMaxX 119 and moves by -19, so C is at 81 and ends at 100. Both lines now end on X 100.

For the same text centred, today's offset is (138 - 100) / 2 = 19, which puts A at 81, B at 100 and C at 81. C then spans 81 to 100, nowhere near the centre. Under the new code, line 0 still moves by 19. Line 1 moves by (119 - 100) / 2 = 9, so C sits at 91 and spans 91 to 110. That centres it on 100 within the truncation.

The returned rectangle needs care. Today its X is minX + offset for Right and minX - offset otherwise, which is the left edge of the shifted block. With per-line shifts, the natural meaning is the left edge of the leftmost glyph after alignment. I compute this in integer space as the smallest lineMinX + lineOffset over lines that hold a glyph. I do not read back the shifted float positions. Truncating a shifted float can differ from shifting a truncated int when the position has a fraction and the result crosses zero. For one line, lineMinX + lineOffset is exactly minX - (maxX - minX) / 2 or minX + (position.X - maxX), so the single-line rectangle is unchanged. The right-aligned "ABC" at a given point therefore still returns the same rectangle. For "AB\nC" right-aligned, X is min(100 - 38, 100 - 19) = 62, the same as today. Centred, it is min(81, 91) = 81, also the same.

Text without glyphs needs its own case. Examples are the empty string, only spaces, or only newlines. No line has a glyph, so no per-line value exists. Today the rectangle's X there is still shifted: minX stays 0, so Center gives -(maxX / 2) and Right gives position.X - maxX. For "  " at X 100 centred, maxX is 118 and X comes out as -59. That is odd, but callers get it today. I keep it by falling back to the old block formulas on minX and maxX when no line holds a glyph. So maxX is still needed, and its comment changes to say it only serves this fallback.

Some edge cases change on purpose. A line made only of spaces no longer widens the block for the other lines. With "AB\n     " centred, the old maxX included the second line's pen at 145, so AB moved by 22. Now AB moves by its own 19, and the space-only line moves nothing. Unknown characters still take a slot and a glyph with an all-zero rectangle, and they count toward their line's lineMinX just as they counted toward minX. Negative XOffsets behave as before, because they feed lineMaxX the same way they fed maxX.

MeasureText stays as it is. It already tracks the widest line and the total height, and the rectangle's width and height still come from it. The per-line shift moves glyphs only along X, so minY and the line spacing do not change. DrawTextToRender still receives the same array, only with different X values on lines other than the widest.

Several comments have to follow the code. The class summary says glyphs are shifted for alignment, and it now has to say each line is shifted on its own. The Center and Right examples inside the switch are rewritten around "AB\nC" with per-line figures. The comment on the rectangle's X now describes the leftmost aligned glyph and the no-glyph fallback. The XOffsets overload's summary gains a sentence on what X means.

A test should pin down four things. First, the right-aligned single-line "ABC" keeps its positions and rectangle. Second, "AB\nC" right-aligned at X 100 puts C at 81 and returns X 62. Third, the centred variant puts C at 91 and B at 100. Fourth, a text of spaces only keeps returning the old shifted X, such as -59 for "  " at 100 centred.

@@ -2,8 +2,9 @@
  * Lays out and draws text from one glyph texture for a single font. Each shorter DrawText overload
  * fills one missing argument from a default field and passes it on, ending in the full overload.
  * The full overload looks up each character's source rectangle with GetRectangle and places glyphs
- * left to right, breaking lines on '\n'. It then shifts them for centre or right alignment and
- * hands them to DrawTextToRender, which draws onto the SpriteBatch given to the constructor.
+ * left to right, breaking lines on '\n'. It then shifts each line on its own for centre or right
+ * alignment and hands the glyphs to DrawTextToRender, which draws onto the SpriteBatch given to
+ * the constructor.
  * MeasureText applies the same advance rules without drawing, and the full DrawText uses it for
  * the size of the rectangle it returns. The Default* setters change the values that later short
  * overloads pass on.
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the screen rectangle of the drawn text. XOffsets adds extra pixels after the
+        /// Returns the screen rectangle of the drawn text, starting at the leftmost glyph after each
+        /// line has been aligned on its own. XOffsets adds extra pixels after the
         /// character at the same index in text, counting spaces and newlines. Indexes past the
         /// array's end add nothing.
         /// </summary>
@@ -104,7 +106,6 @@
             Vector2 cursor = position;
             bool newLine = false;
             Vector2 scale = size;
-            int startIndex = 0;
             int maxX = 0;
             // One slot is needed per glyph to draw. Spaces and newlines move the pen but never get
             // a FontCharacter, so "A B\nC" needs 3 slots.
@@ -112,6 +113,12 @@
             FontCharacter[] characters = new FontCharacter[charCount];
             int charIndex = 0;
             int drawnCount = 0;
+            // glyphLines records the line of each glyph slot, and lineMaxX holds one rightmost pen
+            // position per line, so the alignment step can shift every line by its own width.
+            int[] glyphLines = new int[charCount];
+            List<int> lineMaxX = new List<int>();
+            lineMaxX.Add(0);
+            int line = 0;
             foreach (char ch in chArray)
             {
                 // A character missing from the table gets an all-zero rectangle. It then adds no
@@ -125,6 +132,7 @@
                 {
                     // The glyph keeps the pen position from before this character's advance.
                     characters[drawnCount] = new FontCharacter(rectangle, cursor, color, Vector2.One, scale, depth, rotation, effects);
+                    glyphLines[drawnCount] = line;
                     drawnCount++;
                 }
                 // The advance is truncated to whole pixels after scaling: width 19 at size.X 1.5
@@ -135,10 +143,16 @@
                     cursor.X += XOffsets[charIndex];
                 }
                 // maxX ends as the rightmost pen position over all lines, the right edge of the
-                // widest line in screen coordinates. The alignment step shifts by it.
+                // widest line in screen coordinates. It only sets the returned X when no glyph is
+                // drawn. lineMaxX keeps the same figure for the current line alone, starting from 0
+                // just as maxX does, and the alignment step shifts each line by its own entry.
                 if (cursor.X > maxX)
                 {
                     maxX = (int) cursor.X;
+                }
+                if (cursor.X > lineMaxX[line])
+                {
+                    lineMaxX[line] = (int) cursor.X;
                 }
                 // The break comes after the '\n' advance, which has width 0, so the next glyph
                 // starts at position.X one line lower. The line step is the '\n' rectangle's
@@ -148,90 +162,105 @@
                     cursor.Y += (int) (rectangle.Height * size.Y);
                     cursor.X = position.X;
                     newLine = false;
+                    line++;
+                    lineMaxX.Add(0);
                 }
                 charIndex++;
             }
-            // startIndex stays 0, so the loops below look at every glyph. With no glyphs, minX and
-            // minY stay 0.
+            // With no glyphs, minX and minY stay 0.
             int minX = 0;
             int minY = 0;
-            int maxY = 0;
-            int offset = 0;
-            // minX becomes the smallest X of any glyph.
+            int lineCount = lineMaxX.Count;
+            // Per line, the smallest glyph X and whether the line holds any glyph at all. Empty
+            // lines and lines of only spaces have no glyph to move.
+            int[] lineMinX = new int[lineCount];
+            bool[] lineHasGlyph = new bool[lineCount];
+            // minX becomes the smallest X of any glyph and minY the smallest Y, the top of the
+            // first line that holds a glyph.
             for (int i = 0; i < characters.Length; i++)
             {
-                if (i >= startIndex)
-                {
-                    if (i == startIndex)
-                    {
-                        minX = (int) characters[i].position.X;
-                    }
-                    if (characters[i].position.X < minX)
-                    {
-                        minX = (int) characters[i].position.X;
-                    }
-                }
-            }
-            // minY becomes the smallest Y of any glyph, the top of the first line that holds a
-            // glyph.
+                int glyphLine = glyphLines[i];
+                if (i == 0)
+                {
+                    minX = (int) characters[i].position.X;
+                    minY = (int) characters[i].position.Y;
+                }
+                if (characters[i].position.X < minX)
+                {
+                    minX = (int) characters[i].position.X;
+                }
+                if (characters[i].position.Y < minY)
+                {
+                    minY = (int) characters[i].position.Y;
+                }
+                if (!lineHasGlyph[glyphLine] || (characters[i].position.X < lineMinX[glyphLine]))
+                {
+                    lineMinX[glyphLine] = (int) characters[i].position.X;
+                    lineHasGlyph[glyphLine] = true;
+                }
+            }
+            // Each line gets its own shift, measured from its own glyphs and its own rightmost pen
+            // position. Any Align value other than Center or Right leaves every shift at 0.
+            int[] lineOffsets = new int[lineCount];
+            for (int lineNumber = 0; lineNumber < lineCount; lineNumber++)
+            {
+                if (!lineHasGlyph[lineNumber])
+                {
+                    continue;
+                }
+                switch (align)
+                {
+                    // Example: "AB\nC" at X 100 with size 1 puts A at 100, B at 119 and C at 100 on
+                    // the next line. The first line reaches 138 and moves left by
+                    // (138 - 100) / 2 = 19 to 81 and 100. The second reaches 119 and moves left by
+                    // (119 - 100) / 2 = 9, so C sits at 91.
+                    case Align.Center:
+                        lineOffsets[lineNumber] = -((lineMaxX[lineNumber] - lineMinX[lineNumber]) / 2);
+                        break;
+
+                    // For the same "AB\nC", the first line moves by 100 - 138 = -38 to 62 and 81,
+                    // and the second by 100 - 119 = -19 to 81, so both lines end at X 100.
+                    case Align.Right:
+                        lineOffsets[lineNumber] = (int) position.X - lineMaxX[lineNumber];
+                        break;
+                }
+            }
             for (int i = 0; i < characters.Length; i++)
             {
-                if (i >= startIndex)
-                {
-                    if (i == startIndex)
-                    {
-                        minY = (int) characters[i].position.Y;
-                    }
-                    if (characters[i].position.Y < minY)
-                    {
-                        minY = (int) characters[i].position.Y;
-                    }
-                    if (characters[i].position.Y > maxY)
-                    {
-                        maxY = (int) characters[i].position.Y + (int) (characters[i].sourceRect.Height * characters[i].scale.Y);
-                    }
-                }
-            }
-            // Any Align value other than Center or Right leaves the positions alone and offset at
-            // 0.
-            switch (align)
-            {
-                // Example: "AB" at X 100 with size 1 puts glyphs at 100 and 119, with maxX 138.
-                // The offset is (138 - 100) / 2 = 19, so the glyphs move to 81 and 100, and the
-                // 38-pixel span is centred on 100.
-                case Align.Center:
-                    offset = (maxX - minX) / 2;
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        if (i >= startIndex)
-                        {
-                            characters[i].position.X -= offset;
-                        }
-                    }
-                    break;
-
-                // For the same "AB", the offset is 100 - 138 = -38, which moves the glyphs to 62
-                // and 81 so the text ends at X 100. Multi-line text moves as one block set by the
-                // widest line, so shorter lines are not right-aligned on their own.
-                case Align.Right:
-                    offset = (int) position.X - maxX;
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        if (i >= startIndex)
-                        {
-                            characters[i].position.X += offset;
-                        }
-                    }
-                    break;
+                characters[i].position.X += lineOffsets[glyphLines[i]];
             }
             // Drawing happens now, inside whatever Begin and End the caller has opened on the
             // SpriteBatch; this class never calls Begin or End.
             this.DrawTextToRender(ref characters);
             Vector2 measured = this.MeasureText(text, size, style, XOffsets);
-            // X follows the alignment shift: centring moved the glyphs by -offset, right
-            // alignment by +offset. Width and height come from MeasureText, not from the glyph
-            // extents.
-            return new Rectangle((align == Align.Right) ? (minX + offset) : (minX - offset), minY, (int) measured.X, (int) measured.Y);
+            // X is the left edge of the leftmost glyph after alignment, taken as the smallest
+            // lineMinX plus that line's shift, so a single line gives minX shifted by its offset.
+            // Without glyphs nothing moved, and X keeps the shift that the rightmost pen position
+            // maxX gives. Width and height come from MeasureText, not from the glyph extents.
+            int left = minX;
+            bool leftFound = false;
+            for (int lineNumber = 0; lineNumber < lineCount; lineNumber++)
+            {
+                if (lineHasGlyph[lineNumber] && (!leftFound || ((lineMinX[lineNumber] + lineOffsets[lineNumber]) < left)))
+                {
+                    left = lineMinX[lineNumber] + lineOffsets[lineNumber];
+                    leftFound = true;
+                }
+            }
+            if (!leftFound)
+            {
+                switch (align)
+                {
+                    case Align.Center:
+                        left = minX - ((maxX - minX) / 2);
+                        break;
+
+                    case Align.Right:
+                        left = minX + ((int) position.X - maxX);
+                        break;
+                }
+            }
+            return new Rectangle(left, minY, (int) measured.X, (int) measured.Y);
         }
 
         /// <summary>
